The legacy initial countdown counter fails badly when it is misconfigured. If its GameObject has no GUIText, every entry point (start-up, activating, deactivating, applying settings) dies with a bare NullReferenceException. That message doesn't say which object is at fault or that the class is deprecated in favour of IRDSStatsGUI. In that case, a counter that should switch itself off stays active.

In edit mode, applying the settings with no usable scene size quietly sets the font size to zero.

Both situations should report a clear, specific message naming the object. Deactivation should still hide the object, and a bad scene size should leave the font size untouched.

Every public entry point of this counter starts with the same lazy lookup: if myGuiText is null it calls GetComponent<GUIText>(), and then it uses the result without checking it. When the component is missing, the first thing that touches it throws. That is `myGuiText.enabled = true` in activateGUI, `myGuiText.enabled = false` in deactivateGUI, and in applyModifications the material color assignment in play mode or the fontSize assignment in edit mode. The resulting NullReferenceException names neither the GameObject nor the cause. This class exists only as a leftover that old scenes and the manager's initialCounterVars field still refer to, so it is exactly the kind of object that ends up on a GameObject without its GUIText.

The failure in deactivateGUI is the worst one. With initialCounter false, Start calls deactivateGUI, and that method's real job is to turn the whole GameObject off in play mode. Because the exception comes before `gameObject.SetActive(false)`, the object stays alive and the error stays cryptic.

The second weakness is in applyModifications(Vector2). Outside play mode it computes proportionalSize as the smaller of sceneScreen.x/1000 and sceneScreen.y/1000. The parameterless overload always passes a zero vector. For that input proportionalSize is min(0, 0) = 0, so fontSize becomes FloorToInt(initialCounterFontSize * 0) = 0 whatever size was configured, and nothing says why. With a real size such as 1920 by 1080 and a configured size of 100, the factor is min(1.92, 1.08) = 1.08 and the font size is 108. That path is fine and must stay exactly as it is.

I want a single private lookup that all four entry points share. It resolves the GUIText as today, but when the component is absent it logs an error. The error names the method that needed it and the GameObject. It also says a GUIText is required on that same object and that IRDSStatsGUI is the replacement. It passes `this` as context so the log entry selects the object. It returns a bool so each caller can decide what to do.

I prefer this over sprinkling a null check plus message in each method. The four copies of the lookup already show the duplication. One helper keeps the wording consistent and costs nothing for the cases that work today: a present component is found and used exactly as before.

Each caller then reacts in its own way. In Start, the lookup only matters when initialCounter is true, so I move it into that branch. If it fails I return early instead of computing the proportional size and applying settings to nothing. The else branch still calls deactivateGUI, which does its own lookup.

activateGUI and applyModifications simply return after the error. deactivateGUI is different. It disables the GUIText only if one was found, and it always reaches the existing `if(!initialCounter) if(Application.isPlaying) gameObject.SetActive(false)` tail. So a counter without a GUIText that is meant to be off now really switches off, in addition to reporting the problem.

For the scene size, applyModifications checks sceneScreen when not playing. If either dimension is zero or negative, it logs a warning quoting the vector and explaining that width and height must be greater than zero. It then returns without touching proportionalSize or the font size. Writing a zero size is never what anyone wants, and leaving the previous value alone is the least surprising outcome.

In play mode sceneScreen is ignored, exactly as now. That matters because Start calls the parameterless overload, which passes zero. That call must not start producing warnings during a normal race start, and it doesn't, since the check sits inside the `!Application.isPlaying` branch. I also extend the doc comment on the parameterless overload. It now says that in edit mode it carries no screen size and the sized overload should be used, so the new warning does not come as a surprise.

Edge cases:
- A GUIText that is removed after being cached is still a destroyed-object comparison with null under Unity's operator, so the helper re-resolves and reports it.
- Negative initialCounterFontSize is outside what I am changing here.
- Callers passing a valid scene size, and all play-mode calls with a GUIText present, behave exactly as before. The public method names and signatures stay, so the manager's field and any scripts referencing these members keep compiling.

A test should pin down four things:
- Calling activateGUI, applyModifications and deactivateGUI on an object without a GUIText logs one error each instead of throwing.
- deactivateGUI with initialCounter false in play mode still deactivates the GameObject.
- In edit mode, applyModifications(new Vector2(0, 0)) leaves fontSize unchanged and logs the warning.
- applyModifications(new Vector2(1920, 1080)) with a configured size of 100 still yields 108.

@@ -20,8 +20,9 @@
     public bool initialCounter; // Keep it here for scripts referncing. Use IRDSStatsGUI.
     GUIText myGuiText;
     void Start () {
-        myGuiText = GetComponent<GUIText>();
         if(initialCounter) {
+            if(!findGuiText("Start"))
+                return;
             activateGUI();
             proportionalSize =  Mathf.Min(Screen.width/1000.0f , Screen.height/1000.0f);
             applyModifications();
@@ -33,6 +34,7 @@
     /**
      * <summary>
      * Enable the class
+     * In edit mode this overload carries no screen size, use applyModifications(Vector2) instead.
      * </summary>
      */
     public void applyModifications() {
@@ -46,10 +48,14 @@
      * <param name ="sceneScreen"> A Vector2 with the screen resolution of the current scene</param>
      */
     public void applyModifications(Vector2 sceneScreen) {
-        if(myGuiText == null)
-            myGuiText = GetComponent<GUIText>();
+        if(!findGuiText("applyModifications"))
+            return;
         
         if(!Application.isPlaying) {
+            if(sceneScreen.x <= 0 || sceneScreen.y <= 0) {
+                Debug.LogWarning("IRDSInitialCounter.applyModifications: invalid scene screen size " + sceneScreen + " on '" + gameObject.name + "', width and height must be greater than zero. The font size was left unchanged.", this);
+                return;
+            }
             proportionalSize =  Mathf.Min(sceneScreen.x/1000.0f , sceneScreen.y/1000.0f);
         } else {
             myGuiText.material.color = initialCounterColor;
@@ -64,8 +70,8 @@
      * </summary>
      */
     public void activateGUI() {
-        if(myGuiText == null)
-            myGuiText = GetComponent<GUIText>();
+        if(!findGuiText("activateGUI"))
+            return;
         
         myGuiText.enabled = true;
     }
@@ -76,12 +82,28 @@
      * </summary>
      */
     public void deactivateGUI() {
-        if(myGuiText == null)
-            myGuiText = GetComponent<GUIText>();
-        
-        myGuiText.enabled = false;
+        if(findGuiText("deactivateGUI"))
+            myGuiText.enabled = false;
         if(!initialCounter)
         if(Application.isPlaying)
             gameObject.SetActive(false);
     }
+    
+    /**
+     * <summary>
+     * Find the GUIText driven by this legacy counter and report a clear error when it is missing.
+     * </summary>
+     * <param name ="caller"> The name of the method that needs the GUIText</param>
+     * <returns>True when a GUIText is available, false otherwise.</returns>
+     */
+    bool findGuiText(string caller) {
+        if(myGuiText == null)
+            myGuiText = GetComponent<GUIText>();
+        
+        if(myGuiText == null) {
+            Debug.LogError("IRDSInitialCounter." + caller + ": no GUIText component found on '" + gameObject.name + "'. This deprecated counter needs a GUIText on the same GameObject; use IRDSStatsGUI for the race countdown instead.", this);
+            return false;
+        }
+        return true;
+    }
 }
